Header-only reads of generic waveform data should not depend on the waveform header of the file. Today a row from a file whose header was never cached makes the reader throw an InvalidOperationException, even when the caller asked for header-only items, which carry just the entity and the timestamp and use nothing from that header. Such a row should give its normal header-only item instead. A row that cannot be parsed must still be logged and rejected in that mode. Reads that load samples must behave exactly as they do now, including the exception for a missing header.

The reader has two jobs that share one method. With samples, a row becomes an item holding flags, values, sampling settings and optional speeds. In header-only mode, the same row becomes an item holding only DataEntity and the timestamp. TryParse serves both, and the mode is checked late, first in the condition around the sample read and again inside the null check on the values.

The trouble is the first thing TryParse does. Before it looks at the mode or the row, it looks up the WaveformDataHeader for fileIndex and throws an InvalidOperationException when there is none. The header is used in exactly one later place, the call to TryParseVariableSizeDataRow, which takes PointCount, DataFormat and the two ends of ScaleRange from it. That call is skipped when HeaderOnly is true. So header-only mode insists on an object it never reads.

A missing header is a state the class itself allows for. The class summary says the header is cached when the reader is at the file's start, and the comment above the lookup speaks of files whose header was not read or cached. Whether a time range can make the base reader enter a file further in depends on code outside this class, so I treat that as probable and still to be checked. The dependency is wrong either way, because nothing in a header-only item comes from the header.

Take a header-only reader, a well-formed row and fileIndex 3, with no entry for 3 in _headersByFileIndex. Under the present lines TryGetValue returns false and the method throws, so the caller loses the whole read over a row that was fine. Under the new lines the row goes to the header-only path, TryParseRow accepts it, and the result is true with an item built from DataEntity and the timestamp.

Now the same row and the same index 3 in a reader that loads samples. The present lines throw, and the new ones must throw too, with the same message. Without a point count, format and scale the samples cannot be decoded, and returning false would hide that the reader is in a state it should not be in. I keep the lookup and its exception as they stand and only make sure they are reached when samples are wanted.

The smallest fix would be to put a HeaderOnly test in front of the lookup. I do not like where that leads. The variable fileHeader would then be null in one mode and not in the other, and the only thing keeping the later dereference safe would be a second HeaderOnly test further down. The method would check the mode three times, and a reader would have to combine all three to see that it is correct.

Returning an item without parsing the row at all is also tempting, since the header-only item needs none of the row's fields. That would change which rows come back. Today a row that TryParseRow refuses is logged through LogRowParseError and rejected in both modes, and header-only callers probably count on seeing the same set of timestamps that row parsing accepts. So the header-only path still calls TryParseRow and discards the outputs.

I therefore split the work by mode. TryParse becomes a short dispatch on HeaderOnly, with one private method for rows without samples and one for rows with them. The override keeps its signature, so the base class sees no difference. The builder that constructs this reader passes headerOnly to the constructor, and the constructor needs no change, so it keeps working as it is.

With the modes apart, the second half gets much simpler. The present code starts the values array at null, lets it stay null in header-only mode, and later reads that null as a sign of which mode it is in, after checking HeaderOnly once more. In the method that loads samples, null can only mean that the sample read reported success and gave nothing back. That case returns false today, and it joins the failed read in a single condition. The early null initialisation has no purpose left, so the array can be declared at the call that fills it.

The order of checks matters for a row that is malformed and also belongs to a file with no cached header. When samples are loaded, the header lookup still comes first, so the exception wins as it does now. In header-only mode the lookup is gone, so such a row is logged and returns false with a null item where it used to throw. That follows from the request: once the header is irrelevant, only the quality of the row decides.

The speed handling needs care because it moves out of a nested branch. A row without the speed flag must still give null for both speeds, and a row with the flag must pass its values on. If hasSpeed is true with a start of 10 and an end of 12, the item receives 10 and 12; if hasSpeed is false it receives null twice, whatever numbers the row holds. The two conditional expressions stay as they are, only one level further out.

Three comments would become untrue or vague. The class summary says later rows are decoded using the header, which now holds only for their sample arrays. The comment on the dictionary says TryParse requires the headers, and it should name the method that really does. The comment on the sample read talks about being outside header-only mode, which is pointless inside a method that only runs there. All three should follow the code.

A test should pin down the header-only mode without a cached header first: a valid row gives true and an item with the right entity and timestamp, and a malformed row gives false and a null item. With samples loaded, the same missing header must still raise InvalidOperationException. Two checks on the path with a header are worth having as well: a failed sample read returns false, and the speeds are null when the row's flag is not set.

Nothing here touches the file format or the way samples are decoded. The arguments to TryParseVariableSizeDataRow keep their order and their sources, so a row read with its samples gives the same item as before. What a caller can notice is limited to header-only reads that used to stop with an exception and now carry on.

@@ -16,15 +16,16 @@
 	/// <summary>
 	/// Reads generic waveform rows into data items. For each file it caches the waveform header,
 	/// which supplies point count, data format and scale range, when the reader is at the file's
-	/// start. Later rows are decoded using that header. In header-only mode, only row fields are
-	/// used and the sample array is not loaded. The row's min-max spread serves as the
+	/// start. The sample arrays of later rows are decoded using that header. In header-only mode
+	/// a row is parsed from its own fields alone, so the sample array is not loaded and no
+	/// cached header is needed. The row's min-max spread serves as the
 	/// prioritization value.
 	/// </summary>
 	internal class GenericWaveformDataFilesReader : HdDynamicDataFilesReader<GenericWaveformDataEntity>
 	{
 		/// <summary>
 		/// Headers keyed by file mapping index; filled by TryReadFileHeader and required by
-		/// TryParse.
+		/// TryParseWithSamples. Header-only parsing does not use them.
 		/// </summary>
 		private readonly Dictionary<int, WaveformDataHeader> _headersByFileIndex = new Dictionary<int, WaveformDataHeader>();
 
@@ -44,14 +45,49 @@
 
 		protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
 		{
-			// A row from a file whose header was not read or cached throws rather than returning
-			// false.
+			if (HeaderOnly)
+			{
+				return TryParseWithoutSamples(timestamp, rowBytesWithoutTimestamp, fileIndex, out dataItem);
+			}
+
+			return TryParseWithSamples(timestamp, rowBytesWithoutTimestamp, fileIndex, out dataItem);
+		}
+
+		/// <summary>
+		/// Parses a row in header-only mode. The item holds just entity and timestamp, so neither
+		/// the waveform header of the file nor the sample stream is consulted.
+		/// </summary>
+		private bool TryParseWithoutSamples(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
+		{
+			// The row fields are not carried into the item, but a malformed row must still be
+			// rejected.
+			if (!GenericWaveformDataFile.TryParseRow(rowBytesWithoutTimestamp, out _, out _, out float _, out float _,
+				out _, out _, out _,
+				out _, out _, out _, out _,
+				out _))
+			{
+				LogRowParseError(_logger, timestamp, fileIndex);
+
+				dataItem = null;
+				return false;
+			}
+
+			dataItem = new GenericWaveformDataItem(DataEntity, timestamp);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a row together with its sample array, which is decoded using the cached waveform
+		/// header of the file.
+		/// </summary>
+		private bool TryParseWithSamples(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
+		{
+			// Samples cannot be decoded without the header, so a row from a file whose header was
+			// not read or cached throws rather than returning false.
 			if (!_headersByFileIndex.TryGetValue(fileIndex, out WaveformDataHeader fileHeader) || fileHeader == null)
 			{
 				throw new InvalidOperationException($"Missing '{nameof(WaveformDataHeader)}' instance corresponding to the file index!");
 			}
-
-			float[] variableSizeDataValuesArray = null;
 
 			if (!GenericWaveformDataFile.TryParseRow(rowBytesWithoutTimestamp, out var samplingSettings, out var hasSpeed, out float startSpeedValue, out float endSpeedValue, 
 				out var dataFlags, out var minValue, out var timeOfMinValue,
@@ -64,36 +100,20 @@
 				return false;
 			}
 
-            // The samples are read only outside header-only mode, taking PointCount values from
-            // the row's stream position with the header's format and scale.
-            if (!HeaderOnly && !GenericWaveformDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), positionInVariableSizeDataStream,
-                    fileHeader.PointCount, fileHeader.DataFormat, fileHeader.ScaleRange.Min, fileHeader.ScaleRange.Max, out variableSizeDataValuesArray))
+			// PointCount values are taken from the row's stream position with the header's format
+			// and scale. A read that succeeds but yields no values fails the parse as well.
+			if (!GenericWaveformDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), positionInVariableSizeDataStream,
+					fileHeader.PointCount, fileHeader.DataFormat, fileHeader.ScaleRange.Min, fileHeader.ScaleRange.Max, out float[] variableSizeDataValuesArray)
+				|| variableSizeDataValuesArray == null)
 			{
 				dataItem = null;
 				return false;
 			}
 
-			// Values stay null only in header-only mode, which yields an item holding just entity
-			// and timestamp; otherwise null values fail the parse.
-			if (variableSizeDataValuesArray == null)
-			{
-				if (!HeaderOnly)
-				{
-					dataItem = null;
-					return false;
-				}
-				else
-				{
-					dataItem = new GenericWaveformDataItem(DataEntity, timestamp);
-				}
-			}
-			else
-			{
-				// The speed values are passed only when the row's speed flag is set, and null
-				// otherwise.
-				dataItem = new GenericWaveformDataItem(DataEntity, timestamp, dataFlags, variableSizeDataValuesArray, samplingSettings, 
-					hasSpeed ? startSpeedValue : null, hasSpeed ? endSpeedValue : null);
-			}
+			// The speed values are passed only when the row's speed flag is set, and null
+			// otherwise.
+			dataItem = new GenericWaveformDataItem(DataEntity, timestamp, dataFlags, variableSizeDataValuesArray, samplingSettings,
+				hasSpeed ? startSpeedValue : null, hasSpeed ? endSpeedValue : null);
 
 			return true;
 		}
